Channels of a motion key that have no curve of their own follow the shared curve, and giving a channel a curve equal to the shared one quietly puts it back to following. So an animator cannot say "keep rotation as it is", and reshaping the horizontal easing drags every following channel along. A key should let a channel be held on its present curve whatever happens to the shared one, report whether it is held, and let the horizontal curve change alone. Copies must keep the hold, giving a held channel no curve releases it, and keys that hold nothing must behave as today.

A key stores one shared Curve and four optional ones: CurveY, CurveAngle, CurveScale and CurveZ. A null there means the channel uses the shared curve. That is a compact model, and it works well while all channels are meant to ease together. It becomes awkward when somebody wants a channel to stop following.

The awkward part is in SetChannelCurve. Each of the four cases compares the incoming curve with Curve and stores null when they are equal. The normalisation is sensible for a key nobody has customised, because picking the same curve twice leaves no redundant data. But it also means that the request "this channel has its own curve, which happens to match right now" cannot be expressed through that method. It is turned into "this channel follows", and the difference only shows later, when the shared curve changes.

The horizontal channel makes this worse. It has no slot of its own: the default case of SetChannelCurve writes Curve itself. So editing the horizontal easing is the same act as editing the shared one, and every channel whose slot is null moves with it. Today a caller can only protect the others by copying the shared curve into each property by hand first, and the next SetChannelCurve with an equal curve undoes that protection.

Take a fresh key, whose easing is ease-in-out, and call SetChannelCurve for Rotation with a curve equal to the shared one. Under the present lines CurveAngle is null afterwards. If the shared curve then becomes some custom curve c, rotation eases by c as well, although the caller named ease-in-out for it explicitly. With the new lines, calling Detach for Rotation first stores the ease-in-out curve as the channel's own. The same SetChannelCurve call then leaves it in place, and after the shared curve becomes c, CurveAngle is still ease-in-out.

The simplest remedy would be to drop the comparison and always store what is passed. I reject that because it changes what existing callers get. The layer code calls SetChannelCurve directly, and a channel that is set back to the shared curve today starts following again. Some users probably count on that, and a key that nobody has held should go on doing exactly this.

So the key needs one more fact per channel: whether it was taken off the shared curve on purpose. I keep that beside the curve in a small private value type, ChannelCurve, with the fields Own and Detached. Four loose booleans next to four curves would also do, but then every setter has to keep two members in step, and the rule tying them together would be repeated four times. In one type the rule is written once: a channel can only be detached while it has a curve.

That rule matters for the public properties. CurveY and the other three keep their names, types and null meaning, but their setters now go through Replace, which clears the hold when the value is null. The layer code has a path that sets the shared curve and then assigns null to CurveY so that both position axes move together. After that assignment the vertical channel must really follow again, so a leftover hold would be wrong. Assigning a curve that is not null leaves the hold as it was.

SetChannelCurve goes through Assign, which does the old comparison only while the channel is not detached. With Detached false, an equal curve becomes null, a different one is stored and null stays null, which matches the present cases one for one. With Detached true, an equal curve is stored as it is, and null still releases the channel. That gives a way back with no separate method for it, and it fits what the method's comment already says about null.

Detach takes the channel's own curve if it has one and the shared curve otherwise, so the motion does not change at the moment of detaching. For the horizontal channel there is nothing to hold, since it is the shared curve, so Detach does nothing there and IsDetached answers false. I considered throwing, but the switches here already treat that channel as the fallback case, and a caller looping over channels should not need to special-case it.

SetHorizontalCurve then needs very little: detach the four others, then assign Curve. The order is essential, because detaching reads the shared curve and has to see the old value. I leave the default case of SetChannelCurve alone and do not give it this behaviour, because callers that set the horizontal channel there today expect the following channels to come along. A separate entry point keeps both intentions available.

Copying needs care. CopyAt fills the new key through an object initializer that assigns CurveY and its siblings by property. Going on that way would carry the curves but lose the hold, since a property setter never turns one on. The track code clones keys through CopyAt, so a held channel would probably come loose after an ordinary edit or an undo. Copying the whole ChannelCurve fields carries both parts, and because it is a value type the two keys share no mutable state.

One limit remains with saved projects. The hold is a new fact, and I do not touch any stored format for it. A saved key probably comes back with its own curves but with no hold on them, in which case it behaves as such a key does now: the channel keeps its curve until somebody assigns one equal to the shared curve. Whether the loading code assigns the properties or calls SetChannelCurve still has to be checked, because the second route would drop an own curve that equals the shared one.

There is a similar point for evaluation. A detached channel has a non-null curve even when it equals the shared one, and the position code branches on CurveY being null. Both branches should give the same height for equal curves, since the own curve is evaluated at the linear time and the shared progress probably comes from the same evaluation. I would confirm that with a key whose vertical channel is detached and otherwise untouched, with and without a control point.

Tests should pin down both sides. For an unheld channel, assigning an equal curve still leaves the property null. For a held one, it leaves the curve in place, and a later change of the shared curve does not reach it. Null releases the hold through the property and through SetChannelCurve alike. SetHorizontalCurve on a fresh key changes Curve while the four other channels keep ease-in-out. Finally, a copy at another frame reports the same held channels, and releasing one on the copy leaves the source held.

@@ -30,9 +30,14 @@
 
     Easing _easing;
     EaseCurve? _custom;
+    ChannelCurve _curveY;
+    ChannelCurve _curveAngle;
+    ChannelCurve _curveScale;
+    ChannelCurve _curveZ;
 
     /// <summary>
-    /// Re-picking a preset clears any custom curve.
+    /// Re-picking a preset clears any custom shared curve; channels with
+    /// a curve of their own keep it.
     /// </summary>
     public Easing Easing
     {
@@ -42,7 +47,9 @@
 
     /// <summary>
     /// The interpolation for the segment leaving this key: the preset's
-    /// curve, or a custom <see cref="EaseCurve"/>.
+    /// curve, or a custom <see cref="EaseCurve"/>. Every channel without
+    /// a curve of its own follows it; see <see cref="Detach"/> and
+    /// <see cref="SetHorizontalCurve"/> to keep channels from doing so.
     /// </summary>
     public EaseCurve Curve
     {
@@ -56,10 +63,11 @@
     }
 
     // Per-channel curves, null where the channel uses the shared `Curve`.
-    public EaseCurve? CurveY { get; set; }
-    public EaseCurve? CurveAngle { get; set; }
-    public EaseCurve? CurveScale { get; set; }
-    public EaseCurve? CurveZ { get; set; }
+    // Assigning null also ends a `Detach`.
+    public EaseCurve? CurveY { get => _curveY.Own; set => _curveY = _curveY.Replace(value); }
+    public EaseCurve? CurveAngle { get => _curveAngle.Own; set => _curveAngle = _curveAngle.Replace(value); }
+    public EaseCurve? CurveScale { get => _curveScale.Own; set => _curveScale = _curveScale.Replace(value); }
+    public EaseCurve? CurveZ { get => _curveZ.Own; set => _curveZ = _curveZ.Replace(value); }
 
     /// <summary>The curve driving channel <paramref name="channel"/> —
     /// its own, or the shared <see cref="Curve"/>.</summary>
@@ -73,17 +81,59 @@
     };
 
     /// <summary>Set channel <paramref name="channel"/>'s curve;
-    /// <c>null</c> pins it to the shared <see cref="Curve"/>.</summary>
+    /// <c>null</c> pins it to the shared <see cref="Curve"/>. So does a
+    /// curve equal to the shared one, unless the channel is detached.</summary>
     public void SetChannelCurve(MotionChannel channel, EaseCurve? curve)
     {
         switch (channel)
         {
-            case MotionChannel.Y: CurveY = curve == Curve ? null : curve; break;
-            case MotionChannel.Rotation: CurveAngle = curve == Curve ? null : curve; break;
-            case MotionChannel.Scale: CurveScale = curve == Curve ? null : curve; break;
-            case MotionChannel.Z: CurveZ = curve == Curve ? null : curve; break;
+            case MotionChannel.Y: _curveY = _curveY.Assign(curve, Curve); break;
+            case MotionChannel.Rotation: _curveAngle = _curveAngle.Assign(curve, Curve); break;
+            case MotionChannel.Scale: _curveScale = _curveScale.Assign(curve, Curve); break;
+            case MotionChannel.Z: _curveZ = _curveZ.Assign(curve, Curve); break;
             default: if (curve is not null) Curve = curve; break;
         }
+    }
+
+    /// <summary>Whether channel <paramref name="channel"/> is held on its
+    /// own curve by <see cref="Detach"/>. Never true for the horizontal
+    /// channel, which is the shared <see cref="Curve"/>.</summary>
+    public bool IsDetached(MotionChannel channel) => channel switch
+    {
+        MotionChannel.Y => _curveY.Detached,
+        MotionChannel.Rotation => _curveAngle.Detached,
+        MotionChannel.Scale => _curveScale.Detached,
+        MotionChannel.Z => _curveZ.Detached,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Hold channel <paramref name="channel"/> on the curve it has now,
+    /// whatever happens to the shared <see cref="Curve"/>. Giving the
+    /// channel a <c>null</c> curve releases it. Does nothing for the
+    /// horizontal channel.
+    /// </summary>
+    public void Detach(MotionChannel channel)
+    {
+        switch (channel)
+        {
+            case MotionChannel.Y: _curveY = _curveY.Detach(Curve); break;
+            case MotionChannel.Rotation: _curveAngle = _curveAngle.Detach(Curve); break;
+            case MotionChannel.Scale: _curveScale = _curveScale.Detach(Curve); break;
+            case MotionChannel.Z: _curveZ = _curveZ.Detach(Curve); break;
+        }
+    }
+
+    /// <summary>Set the horizontal curve alone: every other channel is
+    /// detached first and keeps the curve it has now.</summary>
+    public void SetHorizontalCurve(EaseCurve curve)
+    {
+        // Detaching reads the shared curve, so it has to come first.
+        Detach(MotionChannel.Y);
+        Detach(MotionChannel.Rotation);
+        Detach(MotionChannel.Scale);
+        Detach(MotionChannel.Z);
+        Curve = curve;
     }
 
     /// <summary>Whether the manual control point
@@ -118,10 +168,10 @@
     public MotionKey CopyAt(int frame) => new MotionKey(frame, X, Y)
     {
         Curve = Curve,
-        CurveY = CurveY,
-        CurveAngle = CurveAngle,
-        CurveScale = CurveScale,
-        CurveZ = CurveZ,
+        _curveY = _curveY,
+        _curveAngle = _curveAngle,
+        _curveScale = _curveScale,
+        _curveZ = _curveZ,
         HasControl = HasControl,
         ControlX = ControlX,
         ControlY = ControlY,
@@ -130,4 +180,16 @@
         ScaleY = ScaleY,
         Z = Z,
     };
+
+    // One channel's own curve and whether it is held on purpose.
+    // A detached channel always has a curve.
+    readonly record struct ChannelCurve(EaseCurve? Own, bool Detached)
+    {
+        public ChannelCurve Replace(EaseCurve? curve) => new(curve, Detached && curve is not null);
+
+        public ChannelCurve Assign(EaseCurve? curve, EaseCurve shared) =>
+            Replace(!Detached && curve == shared ? null : curve);
+
+        public ChannelCurve Detach(EaseCurve shared) => new(Own ?? shared, true);
+    }
 }
